The XML for an action that did not run to completion never carries its result, so whatever a failed or stopped action had produced is lost to anyone diagnosing it. Let callers ask for the result regardless of status, while XML stays as it is by default.

ShouldSerializeResult decides from ActionStatus alone: anything other than RanToCompletion returns false and the Result element is left out. That is a sensible default, since the result of an unfinished action may be partial, but Result is an ordinary settable property and can hold data whatever the status. A caller who wants that data for diagnosis has no way to get it into the XML short of misreporting the status, which would make the document wrong.

I want a per-response switch, AlwaysIncludeResult, which the existing hook consults when the status is not RanToCompletion. Dropping the status check altogether would be shorter, but it would put a new element into every unfinished response and change what readers receive today. Another parameter on the XML conversion would have to pass its value to the hook through the object anyway, and it would not reach responses nested in an ActionGroupResponse. With a property, each response carries its own choice, and a caller can set it across a group using ForEachActionResponseRecursively.

The switch is an instruction to the writer and not part of the outcome, so it must not appear in the output. XmlIgnore keeps it out of the XML, and I back it with a NonSerialized field because responses may also go through field-based serialization, where an extra field could upset data already stored. It therefore does not survive a round trip and is false on a response that has been read back. The header comment says flatly that an unfinished result is omitted, so it needs the exception too.

Take a response with any status other than RanToCompletion and a populated Result: at present the hook returns false and no Result element is written. Afterwards it still returns false with the switch untouched, and returns true once the switch is set. With RanToCompletion it returns true either way. A test should pin those four combinations and check that the XML never mentions AlwaysIncludeResult. It should also set the switch on a group only and confirm that its nested responses keep their own default.

@@ -4,7 +4,7 @@
  * and the ShouldSerialize methods depend on that because they read Count with no null check. ToXml
  * and FromXML convert through the framework serializer. The ShouldSerialize methods are the hooks
  * by which XML serialization leaves out an empty ID, empty variable and message lists, and the
- * result of an action that did not run to completion.
+ * result of an action that did not run to completion, unless AlwaysIncludeResult asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,24 @@
 
     #endregion
 
+    #region -- Serialization options (1)
+
+    [NonSerialized]
+    private bool _alwaysIncludeResult;
+
+    /// <summary>
+    /// Set to true to write the result whatever the action status is. It applies to this response
+    /// only, not to nested ones, and is itself never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool AlwaysIncludeResult
+    {
+      get { return _alwaysIncludeResult; }
+      set { _alwaysIncludeResult = value; }
+    }
+
+    #endregion
+
     #region -- Methods (7) 
 
     public string ToXml()
@@ -124,9 +142,9 @@
     /// </summary>
     public bool ShouldSerializeResult()
     {
-      // Result is written only for RanToCompletion; any other status leaves the element out.
+      // Any status but RanToCompletion leaves the element out, unless the caller asked for it.
       if (ActionStatus != IntegrationActionStatus.RanToCompletion)
-        return false;
+        return AlwaysIncludeResult;
 
       return true;
     }
